The shared test fixture makes failures hard to read and can spoil the tests that follow one failure. If the program does not start, the kernel it did create is left running and holds the SIP port that every later test class in the collection uses. A hung processor shows up only as a bare assertion failure. Exceptions from the processor lose their original stack trace. A wait whose check throws, for example because a file is not written yet, fails at once instead of waiting. Failures should say what went wrong, and one failure should not break the classes that run after it.

The fixture builds the whole program for each test class. It writes a settings file, creates the kernel through `creator.CreateSync`, clears the action registry and builds the application server on the processor. Nothing in the constructor deals with failure. If `CreateSync` succeeds but building the application server throws, the constructor fails and xUnit never calls `Dispose`. The kernel stays alive on `SipPort`. That port is static, so every fixture in the "kernel" collection reuses it. The next class then probably cannot open it, and it fails for a reason that has nothing to do with its own tests.

So the constructor needs to clean up after itself. I will wrap the start in a try block. On any exception I dispose `creator` and throw an `InvalidOperationException` that names the settings file and the SIP port and wraps the original exception. `creator.Dispose()` can itself fail on a half-started kernel. That exception must not replace the real cause, so I guard it and swallow it. The startup error is the one worth reporting. I also check that `applicationServer` is set once `RunOnProcessor` returns. The tests use `kernel.applicationServer` right after construction, so `RunOnProcessor` probably runs synchronously. A null there means the server never came up, and without the check `Dispose` would fail later with a NullReferenceException.

`RecordingGui` already collects what the program reports, such as a port it could not open or a corrupt installation. These notices explain most startup failures, but nothing prints them today. I will add a small private helper that turns the notices into a suffix for a message. It returns an empty string when there are none and otherwise "; the program noted: " followed by the notices joined with commas. It takes the lock on `gui.notices`, as the tests do, because the kernel adds notices from its own threads. The helper only reports what was recorded and changes no behaviour.

`OnProcessor` has two problems. A timeout produces `Assert.True` with no message, so the reader sees only "Assert.True() Failure". The new message says the processor did not run the function within 5000 ms and adds the notices. Also, `throw error;` rethrows the captured exception and replaces its stack trace, so a failure inside the kernel seems to start in the fixture. `ExceptionDispatchInfo.Capture(error).Throw()` rethrows the same exception with its original trace. That needs `System.Runtime.ExceptionServices`, which I import. Callers get the same exception type and message as before, only with a more useful stack trace.

`Dispose` runs the application server's disposal on the processor and then disposes the creator. If the first step throws, the second never runs, and the kernel again keeps the shared port for the next class. A try/finally makes `creator.Dispose()` run in every case and still lets the original exception propagate. I prefer that to catching and logging, which would hide a real disposal bug.

`WaitUntil` evaluates the condition every 50 ms until it is true or the deadline passes. An exception from the condition ends the wait at once. One test waits on `File.ReadAllText(Path.Combine(cdrFolder, "today.cdr")).Contains(...)`. If the CDR writer has not created the file on the first check, that throws FileNotFoundException immediately, although the wait exists to give the writer time. Another test waits on `kernel.OnProcessor(...)`, whose assertion can throw on a slow tick. With the new behaviour, a check that throws counts as not yet true and the loop carries on.

Swallowing every exception until the deadline and then returning false would be wrong, because the real cause would disappear. So I keep the exception of the most recent check. If the deadline passes and that last check threw, I rethrow it through `ExceptionDispatchInfo` instead of returning false. A check that simply returned false still gives false, so the callers' `Assert.True(WaitUntil(...), "...")` messages keep working. The order stays the same: check, compare with the deadline, sleep 50 ms. The signature and the default of 5000 ms do not change, and the summary comment will describe the new rule.

Here is the CDR wait as an example. Today, with no file yet, the first call to `ReadAllText` throws and the test fails at once with FileNotFoundException. Afterwards the check throws, the loop sleeps, and it tries again. When the file appears with `callerId="peer"`, it returns true. If the file never appears within 5000 ms, the FileNotFoundException from the last attempt surfaces. If the file exists but never contains the text, the result is false and the test reports "no record in today.cdr", as it does now.

Second example: the processor is stuck when `kernel.Setting(...)` runs. Today this gives "Assert.True() Failure". Afterwards it gives "the processor did not run the function within 5000 ms", plus the recorded notices if there are any, such as "; the program noted: port " followed by the value of `SipPort`.

I considered wrapping errors in `Setting` to name the setting, but that would change the exception type its callers see, so I leave it alone. Useful tests: a fixture whose condition throws twice and then returns true should get true; one that always throws should get that exception after the timeout. Both are best written against `WaitUntil` directly, because it is a static method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CYNOVIA.Softswitch;
 using Xunit;
@@ -43,10 +44,22 @@
     <registration server='sip:127.0.0.1:{0}' user='200' password='secret200' expires='600s'/>
   </registrations>
 </settings>", SipPort, adminPages ? "<setting name='AdminHttpPort' value='" + AdminPort + "'/>" : "", SmtpSink.Address));
-            ssk = creator.CreateSync(settingsFile, "tests", null, null, false, gui);
-            // the program makes one application server a process, and it fills the action registry
-            CYNOVIA.Application.Actions.actionsByTag.Clear();
-            CYNOVIA.Application.Program.RunOnProcessor(() => applicationServer = new CYNOVIA.Application.ApplicationServer(ssk));
+            try
+            {
+                ssk = creator.CreateSync(settingsFile, "tests", null, null, false, gui);
+                // the program makes one application server a process, and it fills the action registry
+                CYNOVIA.Application.Actions.actionsByTag.Clear();
+                CYNOVIA.Application.Program.RunOnProcessor(() => applicationServer = new CYNOVIA.Application.ApplicationServer(ssk));
+                if (applicationServer == null)
+                    throw new InvalidOperationException("no application server came up on the processor");
+            }
+            catch (Exception e)
+            {
+                // a kernel left running would hold the SIP port the next class of the collection needs;
+                // the failed start is what the exception reports, not a failure to stop
+                try { creator.Dispose(); } catch { }
+                throw new InvalidOperationException("the program did not start on " + settingsFile + " with SIP port " + SipPort + Notices(), e);
+            }
         }
 
         static int FreeUdpPort()
@@ -72,16 +85,30 @@
             Exception error = null;
             var done = new ManualResetEvent(false);
             StaticObjects.Processor.Enqueue(() => { try { result = function(); } catch (Exception e) { error = e; } done.Set(); });
-            Assert.True(done.WaitOne(5000));
+            Assert.True(done.WaitOne(5000), "the processor did not run the function within 5000 ms" + Notices());
             if (error != null)
-                throw error;
+                ExceptionDispatchInfo.Capture(error).Throw();
             return result;
+        }
+
+        /// <summary>What the program told its gui, for failure messages (empty if nothing).</summary>
+        string Notices()
+        {
+            lock (gui.notices)
+                return gui.notices.Count == 0 ? "" : "; the program noted: " + string.Join(", ", gui.notices);
         }
 
         public void Dispose()
         {
-            CYNOVIA.Application.Program.RunOnProcessor(() => applicationServer.Dispose());
-            creator.Dispose();
+            try
+            {
+                CYNOVIA.Application.Program.RunOnProcessor(() => applicationServer.Dispose());
+            }
+            finally
+            {
+                // the kernel holds the SIP port the next class of the collection needs
+                creator.Dispose();
+            }
         }
 
         /// <summary>The port of the admin pages (on 127.0.0.1).</summary>
@@ -102,13 +129,31 @@
             OnProcessor(() => { StaticObjects.SetSettingsValueAndSaveAndAply(name, value); return 0; });
         }
 
-        /// <summary>Whether the condition comes true within the timeout (checked every 50 ms).</summary>
+        /// <summary>Whether the condition comes true within the timeout (checked every 50 ms). A check that throws
+        /// counts as not yet true; if the last check before the deadline threw, its exception is thrown instead of false.</summary>
         public static bool WaitUntil(Func<bool> condition, int timeoutMs = 5000)
         {
-            for (DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs); !condition(); Thread.Sleep(50))
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    if (condition())
+                        return true;
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
                 if (DateTime.Now > deadline)
+                {
+                    if (failure != null)
+                        failure.Throw();
                     return false;
-            return true;
+                }
+                Thread.Sleep(50);
+            }
         }
     }
 
